The DispIds of IBelTransaction are bare numbers typed on every property and method. The rule connecting them, with each o_ id being the m_ id plus 1000 and new fields continuing at 1012/1013/2012, exists only as prose in the comment on Init, where nobody adding a field will look. A mistyped id compiles without complaint and only shows up in COM clients. Please keep the ids in one place where the rule is part of the code, and have every member take its id from there. Every id must keep exactly its present value.

IBelTransaction is exposed to COM, and every member carries a DispId written as a literal. For each field there are three: the m_ property, the x_ property beside it, and the write-only o_ setter that exists as a workaround for VBA. For PrjNr those are 1002, 1003 and 2002; for Status they are 1010, 1011 and 2010. With the two methods at 10001 and 10002 that makes seventeen hand-typed numbers.

The numbers follow a strict pattern, but the pattern is only described, not expressed. The comment on Init says that the properties use 1002 to 1011, that the o_ setters use 2002 to 2010, that each o_ id is its m_ id plus 1000, and that new fields should continue at 1012/1013/2012. That is useful knowledge in an odd place. Init resets the fields; somebody adding a field works among the properties and has no reason to read the documentation of a reset method first.

The cost of getting it wrong is unpleasant because it surfaces late. If I add a sixth field today and type 2010 on its o_ setter instead of 2012, the C# is still valid, and the new setter now shares its id with o_Status. A late-bound client that calls by id would then probably reach the wrong member, or the type library export would complain. Either way the mistake is found far from the line that caused it.

So I want the ids in one table, with the rule written as arithmetic. An internal static class of int constants does this. The m_ ids are stated outright, and the x_ and o_ ids are computed from them with two named offsets, 1 and 1000. The interface then refers to the constants by the same names as its members, so a mismatch such as o_BelNr carrying the id of o_BelArt is visible at a glance.

Attribute arguments have to be compile-time constants, and that shapes the solution. A const int built from other const ints qualifies, so the derived values can go straight into DispId. A static readonly field or a lookup would not compile there. An enum would work, but DispIdAttribute takes an int, so every use would need a cast, and the offsets would not sit naturally among the enum members.

I considered going further and deriving the m_ ids as well, as a start value plus a step of two per field. I decide against it. These numbers are published to clients, and a position-based formula invites someone to insert a field in the middle and silently shift everything after it. With explicit values for m_, the order of the table does not matter, and a search for 1006 still lands on BelNr.

Working one field through: under the present lines BelNr has 1006, 1007 and 2006 typed separately. Under the new lines m_BelNr is 1006, x_BelNr is 1006 + 1, which is 1007, and o_BelNr is 1006 + 1000, which is 2006. The compiler folds these, so the attribute stored in the assembly holds the same integer as before and a client notices nothing.

The other example is the next field. Following the comment today means typing 1012, 1013 and 2012 in three spots. With the table, only 1012 is typed; the other two come out as 1013 and 2012 from the offsets. The slip I describe above, 2010 in place of 2012, can no longer happen as long as the new entry follows its neighbours. What remains possible is choosing an m_ id already in use, and the table makes that easy to spot because the five base values stand close together.

The methods belong in the table too. CreateNewInstance keeps 10001, and its comment, which mentions that number and says that every interface here uses it, stays correct. Init keeps 10002. They have no offset relation to the fields, so they are plain values in their own group.

The comment on Init has to change, because the numbering rule moves to the documentation of the table. Leaving the prose there as well would give two descriptions that can drift apart. Init keeps its statement that it resets the five transaction fields and points to where the ids now live.

Visibility needs a moment's thought. The interface is public and ComVisible, but the table is an implementation detail of its attributes. Making it internal keeps it out of the assembly's public surface and out of what COM sees. A public interface may use internal constants in its attributes, since only the resulting value is stored, so there is no accessibility conflict.

I also make sure not to touch the shape of the interface. CBelTransaction implements it, and any additional member would force a change in that class. Names, types, accessors and order of the members all stay as they are, so its CreateNewInstance and Init continue to satisfy the interface. Keeping the table beside the interface, rather than in a shared helper, is deliberate as well: other record interfaces probably follow the same scheme, but I would have to check their ids before claiming that one set of offsets fits all.

A test should pin the published numbers, not the formula. It can reflect over IBelTransaction, read DispIdAttribute from its fifteen declared properties and two methods, and compare each with a literal: 1002, 1003 and 2002 for PrjNr, through to 1010, 1011 and 2010 for Status, then 10001 and 10002. The expected values must be written out, because a test that compares against the constants would pass even if an offset were altered. A second assertion that all seventeen are distinct covers future fields.

One thing this does not settle is whether any id collides with those inherited from IsaRecord. That question exists today in the same form, and since no value moves, the answer does not change. It is worth checking when a field is actually added, but it is no reason to hold this back.

@@ -3,6 +3,77 @@
 using System.Runtime.InteropServices;
 namespace craftsMgt.Database
 {
+
+    /// <summary>
+    /// DispIds of the members of IBelTransaction.
+    /// 
+    /// The numbers are part of the COM contract: clients may hold them, so an id that is
+    /// in use is never changed and never given to another member.
+    /// 
+    /// Only the m_ id of a field is chosen by hand, the x_ and o_ ids follow from it.
+    /// The next new field continues at 1012, which gives 1013 for x_ and 2012 for o_.
+    /// </summary>
+    internal static class BelTransactionDispIds
+    {
+
+
+        #region Offsets
+
+        /// <summary>
+        /// Distance from the m_ id of a field to its x_ id.
+        /// </summary>
+        private const int ChangedOffset = 1;
+
+        /// <summary>
+        /// Distance from the m_ id of a field to the id of its write only o_ setter.
+        /// </summary>
+        private const int ObjectSetterOffset = 1000;
+        #endregion
+
+
+        #region Fields
+
+        // CMABNR_PROJEKT
+        public const int m_PrjNr = 1002;
+        public const int x_PrjNr = m_PrjNr + ChangedOffset;
+        public const int o_PrjNr = m_PrjNr + ObjectSetterOffset;
+
+        // CMABEL_ART
+        public const int m_BelArt = 1004;
+        public const int x_BelArt = m_BelArt + ChangedOffset;
+        public const int o_BelArt = m_BelArt + ObjectSetterOffset;
+
+        // CMABEL_NR
+        public const int m_BelNr = 1006;
+        public const int x_BelNr = m_BelNr + ChangedOffset;
+        public const int o_BelNr = m_BelNr + ObjectSetterOffset;
+
+        // CMATRANSNO
+        public const int m_TransNo = 1008;
+        public const int x_TransNo = m_TransNo + ChangedOffset;
+        public const int o_TransNo = m_TransNo + ObjectSetterOffset;
+
+        // CMATRANS_STATUS
+        public const int m_Status = 1010;
+        public const int x_Status = m_Status + ChangedOffset;
+        public const int o_Status = m_Status + ObjectSetterOffset;
+        #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// Same id on every record interface, see IBelTransaction.CreateNewInstance.
+        /// </summary>
+        public const int CreateNewInstance = 10001;
+
+        /// <summary>
+        /// Id of IBelTransaction.Init.
+        /// </summary>
+        public const int Init = 10002;
+        #endregion
+    }
+
 
     /// <summary>
     /// Interface Enthält die Properties der Transaktionsvorschriften.![CDATA[
@@ -37,20 +108,20 @@
         /// 
         ///  ]]>
         /// </summary>
-        [DispId(1002)]
+        [DispId(BelTransactionDispIds.m_PrjNr)]
         string m_PrjNr { get; set; }
 
         /// <summary>
         /// Changed before "set"?
         /// </summary>
-        [DispId(1003)]
+        [DispId(BelTransactionDispIds.x_PrjNr)]
         string x_PrjNr { get; set; }
 
         /// <summary>
         /// Write Only! 
         /// Bugfix for VBA-API ignores set-Methods!
         /// </summary>
-	    [DispId(2002)]
+	    [DispId(BelTransactionDispIds.o_PrjNr)]
         object o_PrjNr { set; }
         #endregion
 
@@ -64,20 +135,20 @@
         /// 
         ///  ]]>
         /// </summary>
-        [DispId(1004)]
+        [DispId(BelTransactionDispIds.m_BelArt)]
         string m_BelArt { get; set; }
 
         /// <summary>
         /// Changed before "set"?
         /// </summary>
-        [DispId(1005)]
+        [DispId(BelTransactionDispIds.x_BelArt)]
         string x_BelArt { get; set; }
 
         /// <summary>
         /// Write Only! 
         /// Bugfix for VBA-API ignores set-Methods!
         /// </summary>
-	    [DispId(2004)]
+	    [DispId(BelTransactionDispIds.o_BelArt)]
         object o_BelArt { set; }
         #endregion
 
@@ -91,20 +162,20 @@
         /// 
         ///  ]]>
         /// </summary>
-        [DispId(1006)]
+        [DispId(BelTransactionDispIds.m_BelNr)]
         string m_BelNr { get; set; }
 
         /// <summary>
         /// Changed before "set"?
         /// </summary>
-        [DispId(1007)]
+        [DispId(BelTransactionDispIds.x_BelNr)]
         string x_BelNr { get; set; }
 
         /// <summary>
         /// Write Only! 
         /// Bugfix for VBA-API ignores set-Methods!
         /// </summary>
-	    [DispId(2006)]
+	    [DispId(BelTransactionDispIds.o_BelNr)]
         object o_BelNr { set; }
         #endregion
 
@@ -118,20 +189,20 @@
         /// 
         ///  ]]>
         /// </summary>
-        [DispId(1008)]
+        [DispId(BelTransactionDispIds.m_TransNo)]
         string m_TransNo { get; set; }
 
         /// <summary>
         /// Changed before "set"?
         /// </summary>
-        [DispId(1009)]
+        [DispId(BelTransactionDispIds.x_TransNo)]
         string x_TransNo { get; set; }
 
         /// <summary>
         /// Write Only! 
         /// Bugfix for VBA-API ignores set-Methods!
         /// </summary>
-	    [DispId(2008)]
+	    [DispId(BelTransactionDispIds.o_TransNo)]
         object o_TransNo { set; }
         #endregion
 
@@ -145,20 +216,20 @@
         /// 
         ///  ]]>
         /// </summary>
-        [DispId(1010)]
+        [DispId(BelTransactionDispIds.m_Status)]
         string m_Status { get; set; }
 
         /// <summary>
         /// Changed before "set"?
         /// </summary>
-        [DispId(1011)]
+        [DispId(BelTransactionDispIds.x_Status)]
         string x_Status { get; set; }
 
         /// <summary>
         /// Write Only! 
         /// Bugfix for VBA-API ignores set-Methods!
         /// </summary>
-	    [DispId(2010)]
+	    [DispId(BelTransactionDispIds.o_Status)]
         object o_Status { set; }
         #endregion
 
@@ -171,15 +242,14 @@
         /// Factory for a fresh IBelTransaction record. Like every interface here it uses DispId
         /// 10001, so scripting code can call CreateNewInstance the same way on any record type.
         /// </summary>
-        [DispId(10001)]
+        [DispId(BelTransactionDispIds.CreateNewInstance)]
         IBelTransaction CreateNewInstance();
 
         /// <summary>
-        /// Resets the five transaction fields. The properties use DispIds 1002 to 1011 and the o_
-        /// setters 2002 to 2010, with each o_ id equal to its m_ id + 1000. New fields should
-        /// continue at 1012/1013/2012.
-        /// </summary>
-        [DispId(10002)]
+        /// Resets the five transaction fields. Their DispIds, and the rule for the ids of new
+        /// fields, are kept in BelTransactionDispIds.
+        /// </summary>
+        [DispId(BelTransactionDispIds.Init)]
         void Init();
         #endregion
     }
